Pairing keys are usually copied from a message or a web page, and the copied text often carries stray spaces or a line break at either end. Today the key box takes them along, so a correct key can look wrong. Pasting or dropping a key should leave out that surrounding whitespace. Content that is only whitespace should leave the box untouched. Typed text must behave as before.

The constructor builds the field-to-control maps and then sets up the activation work, but nothing there looks at what is pasted into keyTextBox. Whatever the clipboard holds goes in under the control's own rules, and Submitter is documented as passing the current key on to the connection. A stray blank at the front or back is nearly impossible to spot in a text box, so the person sees a key that looks right and probably gets a validation note or a failed pairing. The view model may tolerate some of this; that still has to be checked, but the box would show the stray characters either way.

I want to clean the text at the moment it arrives, not in Submitter. Trimming at submission would come after validation has judged the untrimmed text, and the box would still show something different from what is sent. Trimming on every text change is worse: it would fight with the caret while someone types and would alter typed input, which should stay as it is. WPF raises a pasting event before the text is inserted, and lets a handler swap the data object, which fits exactly. The same event covers text dropped onto the box, so both routes behave alike.

The handler is attached in the constructor, next to the maps and before WhenActivated. The activation block runs each time the view becomes active, so attaching it there would stack up handlers unless each one were also removed. It needs nothing from the view model, so it can be static and works whether or not BindService has run.

Take a clipboard holding two spaces, A1B2-C3D4, one space and a line break. At present the leading spaces at least end up in the box ahead of the key. With the handler, the replacement data object holds just the nine characters A1B2-C3D4. A clipboard holding A1B2-C3D4 alone has the same length after trimming, so the handler returns and the paste proceeds with the original data. For three spaces the trimmed text is empty, and I cancel the command; otherwise an empty paste could wipe out a selected key. Data that yields no string is also left to the control.

Whitespace inside the key stays, because I cannot tell from here whether a separator there is meaningful, and judging the format belongs to validation. One consequence to accept is that pasting a fragment with a deliberate blank at its edge loses that blank, which seems harmless for a key. A test should pin down the padded key, the clean key, whitespace-only content over an existing selection, and a key with an inner space that survives. It should also activate the view twice and confirm that a padded paste still inserts the key once.

@@ -59,6 +59,10 @@
         // control.
         this._fieldByControl = this._controlByField.ToDictionary(keyValue => keyValue.Value, keyValue => keyValue.Key);
 
+        // Attached once here rather than on activation, so repeated activations do not stack up
+        // handlers. The event is raised for dropped text as well as for pasted text.
+        DataObject.AddPastingHandler(this.keyTextBox, KeyTextBoxPasting);
+
         // These bindings and the subscription are set up on every activation, and the subscription
         // is disposed when the view deactivates.
         this.WhenActivated(disposables =>
@@ -137,6 +141,30 @@
     }
 
     /// <summary>
+    /// Drops whitespace around a pasted or dropped key before it reaches the text box. Whitespace
+    /// inside the key is kept, and typed text does not pass through here.
+    /// </summary>
+    private static void KeyTextBoxPasting(object sender, DataObjectPastingEventArgs e)
+    {
+        // Anything that is not available as text is left to the control.
+        if (e.SourceDataObject.GetData(DataFormats.UnicodeText, true) is not string pastedText)
+            return;
+
+        var trimmedText = pastedText.Trim();
+        if (trimmedText.Length == pastedText.Length)
+            return;
+
+        if (trimmedText.Length == 0)
+        {
+            // Only whitespace was pasted; cancelling keeps a selected key from being overwritten.
+            e.CancelCommand();
+            return;
+        }
+
+        e.DataObject = new DataObject(DataFormats.UnicodeText, trimmedText);
+    }
+
+    /// <summary>
     /// Passes the current key and remember choice to the connection, then always returns null.
     /// </summary>
     private async Task<bool?> Submitter()
